A contract class can tag an `int[]` property and have it streamed as a repeated field, but an array of strings or of nested contracts is treated as one single nested message, which is not what a repeated protobuf field is. Contracts should be able to declare `string[]` and arrays of nested contract classes and have them travel as ordinary repeated fields, in order, with new elements added to what the property already holds. Empty strings keep their place; null elements are left out. The bytes of already supported property types must stay as they are. Other array types are out of scope.

The static constructor treats every tagged property alike today: it looks up `Bind`, closes it over `property.PropertyType` and invokes it. For a property of type `string[]` that makes `TField` the array type itself. The summary lists `int[]` as the only array the class supports, and there is a case for `Func<T, int[]>`, but no counterpart for strings or for nested contracts. Those two are the obvious gap, because their single forms are already on the supported list.

What happens to such a property now follows from the default case. Its writer takes the whole value with `get(v)` and, if it is not null, hands it to `s.WriteMessage` under the tag. With an array type there, the library is asked to write one message whose type is the array. I expect it to fail for want of a suitable message serializer, though I would confirm the exact exception. Whatever the library does, one message of an array type is the wrong shape for a repeated field.

The read side has the same mismatch. The comment in the default case says a repeated message field is merged into the existing nested object. That is correct for a single nested contract and wrong for an array, where each occurrence of the tag is another element. So I cannot mend this by adjusting the writer alone; both directions need to work element by element.

Take a property with tag 3 holding "a", an empty string and "b". Under the present lines the three-element array goes to `WriteMessage` as one value. Under the new ones each element gets its own header, giving 1A 01 61, then 1A 00, then 1A 01 62. Reading that back collects three elements in the same order and stores them with a single call to the setter.

For nested contracts, take tag 2 and two elements, the first with the content 08 AC 02 and the second with no content. The repeated form is 12 03 08 AC 02 followed by 12 00. The second element still has a header and a zero length, so it remains an element when read. Today the same array would be passed to the library as one object of the array type, with no header per element.

Strings fit into the existing switch, since `Func<T, string[]>` is a closed type I can match just as `int[]` is matched. Nested contracts do not: inside `Bind` the element type is buried in `TField`, and I need it as a type parameter to call `WriteMessage` and `ReadMessage` for one element. That is why a second binder, `BindMessages`, takes the element type, and the constructor chooses between the two. The alternative is more reflection from within the default case, which would hide the decision further from where properties are found.

The choice in the constructor has to be narrow. An array qualifies for `BindMessages` only if its element is a class, is not `string` and is not itself an array. Strings are classes too, so without that exclusion they would be treated as messages. Arrays of arrays and arrays of value types continue to `Bind` exactly as before, closed over the property's own type. That leaves `int[]` on its present path, and `long[]` or `bool[]` without new support.

I considered giving every scalar array a case at once. Numbers use the packed form according to the comment at the `int[]` case, while strings and messages need a header for each element, so the two families share little writing code. Keeping to the length-delimited kinds gives one coherent rule and leaves the `int[]` handling alone. `byte[]` is a different matter again, since protobuf has a single bytes field for it, and it should not slip in as a repeated number.

The two new kinds differ only in how one element is written or read, so `WriteEach` and `ReadEach` hold the loops and take that step as a delegate. The state is passed by reference everywhere, which `Func` and `Action` cannot express, so `ItemWriter` and `ItemReader` are declared beside `Writer` and `Reader`. The delegates handed in capture nothing from the stream and work only on the state they receive.

Null and empty need a clear rule. A null array and an empty one both produce no field, so neither can be told from the other after a round trip, and the property keeps its constructed value. A null element is skipped, in line with the default case leaving out a null nested object. This shortens the array, which a caller would notice, so the class summary says it. Writing a blank in its place would invent data that the sender never set.

An empty string inside an array must be treated differently from an empty string property. The single string writer tests `string.IsNullOrEmpty` and writes nothing, which is harmless because an absent field stands for the default. In an array, dropping it would shift every later element by one. So the element writer emits the header and the zero length, and only null is filtered out, in `WriteEach`.

On read, elements normally arrive one after another under the same tag. Storing a new array for every header would copy the earlier elements each time, so `ReadEach` keeps going while `TryReadFieldHeader` finds the same tag next, and builds the array once. If another field comes between two runs, the later run starts from what the property holds and appends to it. This keeps fields in any order working and matches the rule that `int[]` values are added to what is there.

Several contracts derive from this class, among them the serializers for `Chat`, `LegionFigure`, `PlayerFigure` and `BulletChat`. They only inherit it, so the public type and its constraint have to stay put, and everything new can be private. The comments also need care: the file header and the note on `writers` name `Bind` as the only binder, and the default case should say that it means a single contract.

Tests should pin the exact bytes of the two examples, then a round trip with an empty string in the middle and one with a null element that comes back shorter. A further one should split a repeated field around another tag and check that the elements join in arrival order, and another should read into an object whose array already has content. Finally, an `int[]` property should be compared with its present bytes, because the constructor now makes a choice before reaching that case.

@@ -1,7 +1,8 @@
 /*
  * Builds, once for each contract type T, a table of writer and reader delegates from T's
  * [ProtoMember] properties, then streams T with it. The static constructor finds each tagged
- * property and calls Bind through reflection, closed over the property's type, so every delegate
+ * property and calls Bind through reflection, closed over the property's type (or BindMessages,
+ * closed over the element type, for an array of nested contracts), so every delegate
  * calls the typed getter and setter directly. Write emits the fields in ascending tag order. Read
  * loops over field headers until the message ends and dispatches each one by its tag, so fields
  * may arrive in any order.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The protobuf serializer of a [ProtoContract(Serializer = ...)] class: writes and reads each of
-    /// its [ProtoMember] properties under its tag (int, long, bool, string, int[] and nested
-    /// contracts); a default value (0, false, empty) is not written, an unknown field is skipped.
+    /// its [ProtoMember] properties under its tag (int, long, bool, string, nested contracts, and
+    /// arrays of int, string and nested contracts); a default value (0, false, empty) is not
+    /// written, a null array element is left out, an unknown field is skipped.
     /// </summary>
     public abstract class ProtoFieldSerializer<T> : ISerializer<T> where T : class, new()
     {
@@ -29,7 +31,17 @@
         private delegate void Reader(ref ProtoReader.State state, T value);
 
         /// <summary>
-        /// Filled by Bind in property order, then sorted by tag; readers are keyed by tag for the
+        /// Writes one element of a repeated field, its header included.
+        /// </summary>
+        private delegate void ItemWriter<TItem>(ref ProtoWriter.State state, int tag, TItem item);
+
+        /// <summary>
+        /// Reads one element of a repeated field, whose header has been read already.
+        /// </summary>
+        private delegate TItem ItemReader<TItem>(ref ProtoReader.State state);
+
+        /// <summary>
+        /// Filled by the binders in property order, then sorted by tag; readers are keyed by tag for the
         /// lookup on each field header.
         /// </summary>
         private static readonly List<(int Tag, Writer Write)> writers = new List<(int, Writer)>();
@@ -46,10 +58,14 @@
                     continue;
                 }
 
-                // Bind is generic, so it has to be closed over each property's type at run time
-                // before it is invoked.
-                MethodInfo method = typeof (ProtoFieldSerializer<T>).GetMethod(nameof (Bind), BindingFlags.NonPublic | BindingFlags.Static);
-                method.MakeGenericMethod(property.PropertyType).Invoke(null, new object[] { member.Tag, property });
+                // Both binders are generic, so the chosen one has to be closed over a type at run
+                // time before it is invoked: BindMessages over the element type of an array of
+                // nested contracts, Bind over the property's own type for everything else.
+                Type type = property.PropertyType;
+                Type item = type.IsArray ? type.GetElementType() : null;
+                bool messages = item != null && item.IsClass && !item.IsArray && item != typeof (string);
+                MethodInfo method = typeof (ProtoFieldSerializer<T>).GetMethod(messages ? nameof (BindMessages) : nameof (Bind), BindingFlags.NonPublic | BindingFlags.Static);
+                method.MakeGenericMethod(messages ? item : type).Invoke(null, new object[] { member.Tag, property });
             }
 
             // The sort fixes the write order to ascending tags, whatever order the properties were
@@ -90,6 +106,16 @@
                     // value after construction.
                     write = (ref ProtoWriter.State s, int t, T v) => { string x = f(v); if (!string.IsNullOrEmpty(x)) { s.WriteFieldHeader(t, WireType.String); s.WriteString(x); } };
                     read = (ref ProtoReader.State s, T v) => ((Action<T, string>)(object)set)(v, s.ReadString());
+                    break;
+                case Func<T, string[]> f:
+                    // One field per element, as strings have no packed form. An empty element is
+                    // written, unlike an empty string property, so that it keeps its place.
+                    write = (ref ProtoWriter.State s, int t, T v) => WriteEach(ref s, t, f(v), (ref ProtoWriter.State w, int n, string x) =>
+                    {
+                        w.WriteFieldHeader(n, WireType.String);
+                        w.WriteString(x);
+                    });
+                    read = (ref ProtoReader.State s, T v) => ((Action<T, string[]>)(object)set)(v, ReadEach(ref s, tag, f(v), (ref ProtoReader.State r) => r.ReadString()));
                     break;
                 case Func<T, int[]> f:
                     // Packed on write; both forms on read, added to what the field holds.
@@ -150,7 +176,8 @@
                     };
                     break;
                 default:
-                    // Null nested objects are not written.
+                    // A single nested contract; an array of them is bound by BindMessages. Null
+                    // nested objects are not written.
                     write = (ref ProtoWriter.State s, int t, T v) => { TField x = get(v); if (x != null) s.WriteMessage(t, SerializerFeatures.OptionSkipRecursionCheck, x); };
                     // Reads into the existing nested object, so a repeated message field merges
                     // into it before the result is stored back.
@@ -160,6 +187,60 @@
 
             writers.Add((tag, write));
             readers[tag] = read;
+        }
+
+        /// <summary>
+        /// Binds an array of nested contracts: one message field per element, all under the same tag.
+        /// </summary>
+        private static void BindMessages<TItem>(int tag, PropertyInfo property) where TItem : class
+        {
+            Func<T, TItem[]> get = (Func<T, TItem[]>)property.GetMethod.CreateDelegate(typeof (Func<T, TItem[]>));
+            Action<T, TItem[]> set = (Action<T, TItem[]>)property.SetMethod.CreateDelegate(typeof (Action<T, TItem[]>));
+            Writer write = (ref ProtoWriter.State s, int t, T v) => WriteEach(ref s, t, get(v), (ref ProtoWriter.State w, int n, TItem x) =>
+            {
+                w.WriteMessage(n, SerializerFeatures.OptionSkipRecursionCheck, x);
+            });
+            // Every element starts from nothing, so two of them are never merged into one object.
+            Reader read = (ref ProtoReader.State s, T v) => set(v, ReadEach(ref s, tag, get(v), (ref ProtoReader.State r) => r.ReadMessage(default, default(TItem))));
+
+            writers.Add((tag, write));
+            readers[tag] = read;
+        }
+
+        /// <summary>
+        /// Writes the elements in array order; a null array writes nothing, a null element is left out.
+        /// </summary>
+        private static void WriteEach<TItem>(ref ProtoWriter.State state, int tag, TItem[] items, ItemWriter<TItem> writeItem) where TItem : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (TItem item in items)
+            {
+                if (item != null)
+                {
+                    writeItem(ref state, tag, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the element at hand and those that follow it directly under the same tag, and
+        /// returns them appended to the old elements.
+        /// </summary>
+        private static TItem[] ReadEach<TItem>(ref ProtoReader.State state, int tag, TItem[] old, ItemReader<TItem> readItem) where TItem : class
+        {
+            List<TItem> list = new List<TItem>(old ?? Array.Empty<TItem>());
+            // Taking the whole run here avoids a new array for every element.
+            do
+            {
+                list.Add(readItem(ref state));
+            }
+            while (state.TryReadFieldHeader(tag));
+
+            return list.ToArray();
         }
 
         public SerializerFeatures Features => SerializerFeatures.CategoryMessage | SerializerFeatures.WireTypeString;
